The voice region list always comes back in server order, so a settings screen cannot show the user's current speaker region at the top without hunting for it. Callers should be able to ask for that region first. The default order stays unchanged for existing screens.

Today GetAzureVoiceRegionList returns the entries exactly as they come out of the decrypted, MD5-checked dt text. The only place the program remembers the user's choice is qjbl.regionCode, which updateRegionCode sets after a successful update. The settings forms load this list into a combo box and later read regionCode from the selected item. Every form that wants the current region easy to find would therefore have to search and reorder the list itself, and probably each would do it a little differently.

I want the ordering to be an opt-in, optional parameter, currentFirst, defaulting to false. Existing calls with no arguments then compile and return the same list in the same order. I could sort the whole list, but that changes more than asked and throws away whatever order the server chose. I could also return an index for preselection, but that pushes more UI work back into the forms. Moving one matching entry to position 0 and leaving the others in their relative order is the smallest change that still helps.

The reordering runs only inside the branch where the MD5 matches, right after deserialization. A failed token check, a bad code, an MD5 mismatch or an exception still yields the empty list as before. Deserializing the literal text "null" gives a null list, so I check for null before touching it. I also skip the move when qjbl.regionCode is null or empty, when no entry matches, and when the match is already at index 0. The match is an exact, case-sensitive string comparison, because the same code is what updateRegionCode stores and the server hands back. A null entry in the list must not throw. A test should pin down that the matching entry moves to the front, that the other entries keep their order, and that the default call leaves the order alone.

Take a list A, B, C with qjbl.regionCode equal to "C". A call without arguments gives A, B, C now and still gives A, B, C afterwards. GetAzureVoiceRegionList(true) gives C, A, B. If qjbl.regionCode is "A" or "X", the same call returns A, B, C unchanged.

@@ -37,8 +37,9 @@
         /// <summary>
         /// 获取微软支持的发音人地区
         /// </summary>
+        /// <param name="currentFirst">为 true 时把当前用户区域 (qjbl.regionCode) 排到列表首位</param>
         /// <returns></returns>
-        public static List<GetAzureVoiceRegionListVo> GetAzureVoiceRegionList()
+        public static List<GetAzureVoiceRegionListVo> GetAzureVoiceRegionList(bool currentFirst = false)
         {
             // The list starts empty, so a failed token check, a non-success code, an MD5 mismatch
             // or an exception all return an empty list instead of null.
@@ -61,6 +62,18 @@
                         // The list is deserialized only after the MD5 of the decrypted text
                         // matches m5.
                         getAzureVoiceRegionList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<GetAzureVoiceRegionListVo>>(dtstr);
+                        if (currentFirst && getAzureVoiceRegionList != null && !string.IsNullOrEmpty(qjbl.regionCode))
+                        {
+                            // Move the entry whose regionCode equals the stored one to the top,
+                            // keeping the relative order of all other entries.
+                            int index = getAzureVoiceRegionList.FindIndex(x => x != null && string.Equals(x.regionCode, qjbl.regionCode));
+                            if (index > 0)
+                            {
+                                var current = getAzureVoiceRegionList[index];
+                                getAzureVoiceRegionList.RemoveAt(index);
+                                getAzureVoiceRegionList.Insert(0, current);
+                            }
+                        }
                         return getAzureVoiceRegionList;
                     }
                 }
